Two fonts that share a Nome but differ in size or style give the same display text, so a user choosing between them cannot tell them apart. Offer a readable text with name, size and active styles, leaving the present display name as it is.

DisplayName returns Nome and nothing else. That works while each name occurs once, but a font row also carries TamanhoLetra and the flags Bold, Italico and Sublinhado, and those are what separate one row from another when the typeface is the same. Take one row with Nome "Arial", TamanhoLetra 10 and no flags, and another with "Arial", 14 and Bold. Both give "Arial" today, and any screen that wants to show the difference has to build its own text from the separate values.

I could make DisplayName itself longer, but it is an override of a general member, and other code probably shows it or sorts by it. Changing its result would alter those places without their asking. A separate read-only property, DescricaoFormato, lets a caller opt in while DisplayName keeps returning Nome. With it the two rows give "Arial, 10" and "Arial, 14, Bold". The words for the styles are the property names already used on the row, so no new vocabulary comes in.

Nome can be null or empty, and then I leave it out so the text does not open with a stray comma: a row without a name, size 8 and Italico on gives "8, Italico". The size always appears, even when it is 0, because hiding it would conceal an odd row. I leave the alignment out: it is a plain int, and printing a bare second number next to the size would confuse more than it helps. The value is computed on each read, so it follows later changes to the row and needs no storage of its own. The overview comment at the top should mention it too.

Fonte derives from this class, so I still have to check that it has no member with the same name. A test should pin the order name, size, Bold, Italico, Sublinhado, a row with all three flags on, a row with none, a null Nome, and DisplayName still being the bare Nome.

@@ -3,7 +3,8 @@
  * Sublinhado flags, and an alignment stored as an int. InitFromReader reads every column by name.
  * FillParametersInsert builds the nine insert values, and FillParametersUpdate puts FonteID in
  * front of them. FillProperties and FillTypes describe the insert list slot by slot. PC and USR
- * are taken from Database at save time, so a save replaces what was loaded.
+ * are taken from Database at save time, so a save replaces what was loaded. DescricaoFormato is
+ * computed from the name, size and flags and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
             tipos.AddRange(new[] { typeof(string), typeof(int), typeof(bool), typeof(bool), typeof(bool), typeof(int), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Nome, TamanhoLetra and the flags that are on, as in "Arial, 12, Bold", to tell apart
+        /// rows that share a Nome. An empty Nome is left out.
+        /// </summary>
+        public string DescricaoFormato
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                if (!string.IsNullOrEmpty(Nome))
+                    partes.Add(Nome);
+                partes.Add(TamanhoLetra.ToString());
+                if (Bold)
+                    partes.Add("Bold");
+                if (Italico)
+                    partes.Add("Italico");
+                if (Sublinhado)
+                    partes.Add("Sublinhado");
+                return string.Join(", ", partes.ToArray());
+            }
+        }
+
         public override string DisplayName
         {
             get { return Nome; }
